When a level spawns more than one fruit of the same type, the fruit icon row reports collections wrongly. Every collection of that type updates and pops the first icon of the type again. The other icons of that type keep their uncollected sprite even after their fruits are taken.

A fruit with no icon of its own behaves the same way. This happens when more fruits spawn than there are slots. Collecting such a fruit, or getting a repeated collection event, also re-pops an icon that is already done.

Each collected fruit should mark its own icon exactly once. The row should then match what the player has actually picked up.

The row of icons is meant to mirror the level's fruit set. OnFruitsSpawned receives the spawned Fruit array. It writes each fruit's type into fruitOrder and gives icon i the uncollected sprite for fruitOrder[i]. So icon i belongs to the i-th spawned fruit, up to the number of slots. The scene is built with eight slots, so that is the usual cap.

OnFruitCollected does not use that one-to-one mapping. It walks the icons, takes the first one whose fruitOrder entry equals the collected fruit's FruitType, swaps its sprite, pops it and breaks. Nothing records that an icon has already been collected.

The existing comment in OnFruitsSpawned shows that duplicate types were expected. It speaks of constructing the type array "just in case duplicates of different types spawn". The collection side still behaves as if every type were unique.

Take a spawn of Apple a1, Apple a2 and Pear p1, so icons 0, 1 and 2 show Apple, Apple and Pear. The player collects a2 and then a1. Today both events stop at icon 0. Icon 0 gets the collected sprite and pops twice, while icon 1 stays on the uncollected Apple sprite for the rest of the round. The row tells the player an apple is still missing when none is.

The order of collection makes no difference. Collecting a1 then a2 gives exactly the same picture, because the search always starts at index 0 and has no way to skip an icon that is already done.

A second case is a spawn of nine fruits with eight slots. fruitOrder has length 9, and the loops stop at Mathf.Min(fruitOrder.Length, fruits.Length), which is 8. Collecting the ninth fruit, which has no icon, still finds the first icon of its type among the eight and pops it again, or pops it early if that fruit has not been collected yet. A repeated collection event for the same fruit does the same thing. Neither case is guarded against.

The fix I want is for the component to remember which fruit owns which slot and whether that slot is done. I will keep the spawned Fruit instances in spawn order next to fruitOrder, plus one boolean per spawned fruit for "collected". Both arrays are rebuilt on every OnFruitsSpawned, so a new set starts with every icon uncollected. That matches what OnFruitsSpawned already does to the sprites.

The fruit instances are copied into the component's own array rather than kept as a reference to the caller's array. The caller might reuse or change its array later.

The lookup moves into a small private helper that returns an icon index or -1. The helper first searches the stored instances by reference. If it finds the fruit at position i, the answer is i, but only when i is below the icon count and the slot is not yet collected. Otherwise the answer is -1. That single rule covers the ninth fruit with no slot and a duplicate event for a fruit already shown as collected. Neither of them will touch another icon any more.

Only when the fruit is not in the spawned set at all does the helper fall back to type matching. Even then it takes the first uncollected icon of that type, not simply the first icon. This keeps the old behaviour for a caller that raises Fruit.OnFruitCollected with an instance that was never part of the spawn, and still never collects one slot twice.

I considered keeping pure type matching and only adding the collected flags. That fixes the a1/a2 example. But in the nine-fruit case it would light up icon 0 when the ninth apple is taken, even though the first apple is still out in the level. Matching by instance is the only way to light the icon that actually belongs to the collected fruit. The spawn array already gives that mapping for free.

For the reference search I will use object.ReferenceEquals rather than ==. Fruit is probably a MonoBehaviour, and Unity's overloaded equality treats destroyed objects as null. If fruits are destroyed around the time they are collected, two different destroyed fruits could compare equal and map to the wrong slot. A plain reference comparison has no such ambiguity.

OnFruitCollected itself becomes short. It asks the helper for the index and returns on -1. Otherwise it marks the slot collected and runs the same sprite swap and the same scale-up, scale-back tween pair as before, with scaleDuration, scaleSize, scaleDelay and BackOut unchanged. Show, Hide, OnAllFruitsCollected and the coin payout are not touched. The full-set pop still covers Mathf.Min(fruitOrder.Length, fruits.Length) icons and pays per icon as now.

Under the new lines the a1/a2/p1 example works out as follows. Collecting a2 finds it at index 1 and marks and pops icon 1. Collecting a1 finds index 0 and marks and pops icon 0, so both apples end up collected with one pop each. Collecting a2 a second time finds index 1 already collected and does nothing. In the nine-fruit case, collecting the ninth fruit finds index 8, which is not below 8, so it returns -1 and the row stays as it is.

The header comment and the comment in OnFruitsSpawned both describe the old first-match rule, so I will reword them. The header also says "one icon per type", which was never accurate, since icons are per spawned fruit.

A test should spawn two fruits of one type plus one of another and collect them in reverse order, then assert that both matching icons carry the collected sprite. It should also check that re-sending a collected fruit leaves every icon untouched. Another should spawn more fruits than slots and check that collecting a fruit past the last slot changes no icon. A last one should raise the event with a fruit outside the spawned set and check that only the first uncollected icon of its type is marked.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of fruit icons that mirrors the fruits a level spawns, driven by static events
  * subscribed in Awake and removed in OnDestroy. OnFruitsSpawned records the spawned types in
- * fruitOrder, activates one icon per type and slides them up through Show. OnFruitCollected swaps
- * the first matching icon's sprite and pops it. OnAllFruitsCollected pays coins per icon and pops
+ * fruitOrder, activates one icon per spawned fruit and slides them up through Show. OnFruitCollected
+ * swaps the sprite of the icon spawned for that fruit, or failing that of the first uncollected icon
+ * of its type, and pops it; each icon is collected at most once per spawn. OnAllFruitsCollected pays
+ * coins per icon and pops
  * the icons in shuffled order, and round end calls Hide. IsShown makes Show and Hide no-ops when
  * repeated and blocks the full-set payout while hidden.
  */
@@ -40,6 +42,18 @@
     /// Filled by OnFruitsSpawned; later loops stop at the shorter of this array and fruits.
     /// </summary>
     private Fruit.eFruitType[] fruitOrder;
+
+    /// <summary>
+    /// The spawned fruits in the same order as fruitOrder, so a collected fruit can be matched to
+    /// the icon created for it rather than to the first icon of its type.
+    /// </summary>
+    private Fruit[] spawnedFruits;
+
+    /// <summary>
+    /// Per spawned fruit, whether its icon already shows the collected sprite. Reset by every
+    /// OnFruitsSpawned.
+    /// </summary>
+    private bool[] fruitCollected;
 
     [SerializeField]
     private int coinsToRewardPerFruitOnFullSet = 2;
@@ -135,12 +149,16 @@
 
     private void OnFruitsSpawned(Fruit[] fruitsSpawned)
     {
-        // Construct an array of fruit types just in case duplicates of different types spawn.
+        // Keep both the fruit instances and their types, because several fruits of the same type
+        // may spawn and each one owns its own icon.
         fruitOrder = new Fruit.eFruitType[fruitsSpawned.Length];
+        spawnedFruits = new Fruit[fruitsSpawned.Length];
+        fruitCollected = new bool[fruitsSpawned.Length];
 
         for (int i = 0; i < fruitsSpawned.Length; i++)
         {
             fruitOrder[i] = fruitsSpawned[i].FruitType;
+            spawnedFruits[i] = fruitsSpawned[i];
         }
 
         for (int i = 0; i < fruits.Length; i++)
@@ -162,26 +180,53 @@
 
     private void OnFruitCollected(Fruit fruit)
     {
-        for (int i = 0, count = Mathf.Min(fruitOrder.Length, fruits.Length); i < count; i++)
-        {
-            // Only the first icon with the collected type is updated, because the loop breaks
-            // after handling it.
-            if (fruitOrder[i] != fruit.FruitType)
-            {
-                continue;
+        int index = FindIconIndex(fruit);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        fruitCollected[index] = true;
+
+        Fruit.eFruitType type = fruitOrder[index];
+        Transform t = fruits[index].transform;
+
+        Fruit.SetFruitSprite(fruits[index], type, false);
+
+        Go.to(t, scaleDuration, new GoTweenConfig().scale(scaleSize, false).setEaseType(GoEaseType.BackOut).onComplete(tween => {
+            Go.to(t, scaleDuration, new GoTweenConfig().scale(1.0f, false).setEaseType(GoEaseType.BackOut).setDelay(scaleDelay));
+        }));
+    }
+
+    /// <summary>
+    /// Returns the icon index for a collected fruit, or -1 when the fruit has no icon or its icon
+    /// is already collected. A fruit from the spawned set maps to its own slot; a fruit outside the
+    /// set falls back to the first uncollected icon of the same type.
+    /// </summary>
+    private int FindIconIndex(Fruit fruit)
+    {
+        int count = Mathf.Min(fruitOrder.Length, fruits.Length);
+
+        // Compare references directly so Unity's overloaded equality, which treats destroyed
+        // objects as null, cannot confuse two slots.
+        for (int i = 0; i < spawnedFruits.Length; i++)
+        {
+            if (object.ReferenceEquals(spawnedFruits[i], fruit))
+            {
+                return (i < count && fruitCollected[i] == false) ? i : -1;
             }
-
-            Fruit.eFruitType type = fruitOrder[i];
-            Transform t = fruits[i].transform;
-
-            Fruit.SetFruitSprite(fruits[i], type, false);
-
-            Go.to(t, scaleDuration, new GoTweenConfig().scale(scaleSize, false).setEaseType(GoEaseType.BackOut).onComplete(tween => {
-                Go.to(t, scaleDuration, new GoTweenConfig().scale(1.0f, false).setEaseType(GoEaseType.BackOut).setDelay(scaleDelay));
-            }));
-
-            break;
-        }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (fruitCollected[i] == false && fruitOrder[i] == fruit.FruitType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Awake()
